The ETO feature flags can go stale. Once a flag has been set for a CEQ number, a later refresh that changes the TBR setting, the CP revision or the CEQ number itself does not always clear it. A transmitter can then report 16483 as both TBR-and-SMV and SMV-only, keep a revision-dependent TBR feature it no longer qualifies for, or carry the features of its previous number after changing to an unlisted one. After every evaluation the flags should reflect only the currently stored readings, with an unlisted CEQ number reporting no feature. Revision thresholds stay as they are.

CheckETO is meant to rebuild the flags from the readings held at that moment, but several of its paths only ever raise a flag. A boolean field that is assigned true under a condition, with nothing assigned when the condition fails, remembers the last time the condition held. On a fresh instance this goes unnoticed, because the fields start out false. It matters as soon as the same instance evaluates a second set of readings that differs from the first.

The 16483 case shows it most plainly. With TBREnabled true, the branch assigns isETO16483_TBRandSMV and says nothing about isETO16483_SMV. The else side is where the SMV-only flag is presumably raised, so an evaluation with TBR off followed by one with TBR on leaves both flags true. The two describe mutually exclusive states, so whoever asks about both gets contradictory answers. Clearing isETO16483_SMV in the TBR-on branch is all that is needed there, and the two-way split can keep its shape.

The 25569 case has the same weakness in a simpler form. isTbrCP25569 becomes true when the device type code is 40 and CPRevision is at least 3.51, and there is no alternative path. Take device type 40 with revision 3.51: the flag goes true. If the next evaluation for the same number sees 3.50, the present condition is false, the assignment is skipped and the flag is still true. Assigning the condition itself gives true for 3.51 and false for 3.50, whatever was there before. The remark about the standard TBR code explains why TBREnabled is absent from the condition, so it has to stay beside the assignment.

In 13386 and 25699 the stale value is is13386Or25699TBR42AndLater. Both cases raise it inside a nested check for 4.22, and neither clears it, neither when the nested check fails nor in the else branch. With 13386, TBR on and revision 4.22, is13386TBR and the shared flag are both true. Turn TBR off and the present code sets is13386TBR to false but leaves the shared flag true, so the device claims the later-revision TBR feature without having TBR at all. Computing the shared flag as TBREnabled together with the 4.22 comparison makes it false in that second evaluation.

Because that flag is shared, it can also leak from one number to the other. Going from 13386 with TBR on at 4.22 to 25699 with TBR off, the present else branch sets is25699NotTBRAndSMV to true and is25699TBRAndSMV to false, while the shared flag is still true from the earlier number. With every flag of the case assigned outright, the same sequence ends with only is25699NotTBRAndSMV true. I want that one written as the negation of is25699TBRAndSMV, since the two are exact opposites within this case and a single condition then governs both.

The last gap is a CEQ number that matches nothing. The summary on CheckETO openly says such a number leaves every flag as it was, which is right for the initial -1 only because everything is still false at that point. If 22166 is followed by some number the switch does not know, the flags belonging to 22166 survive, and the device goes on reporting a feature tied to a number it no longer has. A default branch that sets all twelve flags to false settles this, and for the initial -1 the result is the same as today. The summary has to change with it, since its second half stops being true.

The obvious alternative is to clear all the flags at the top of CheckETO and let each case only raise what it needs. It is attractive, but it makes the clearing assignments already spread through the cases redundant. I would either leave a lot of dead lines behind or rewrite the whole switch for a narrow fault. It would also put every flag briefly at false on each evaluation, which could matter if something reads them from another thread; I have not checked whether anything does.

Assigning the conditions directly, instead of adding more else branches, suits the three revision-dependent cases. The old shape is what allowed the omission: each nested if needs its own matching clear, and forgetting one is silent. An assignment from an expression cannot skip a write. The comparisons keep their present bounds, 3.51, 4.21 and 4.22, all inclusive, so any first evaluation on a new instance gives the same flags as before.

What callers can notice is limited to second and later evaluations. Some flags that used to remain true now become false: the SMV-only flag of 16483, the 25569 flag, the shared 4.22 flag, and anything left over when an unlisted number arrives. No flag becomes true that was not true before under the same readings. Code that relied on a feature surviving an unlisted number would see a difference, but that is precisely the stale answer being corrected.

Tests should evaluate sequences on one instance, since single evaluations pass already. The ones worth pinning are 16483 with TBR off then on, 25569 on device type 40 going from 3.51 to 3.50, and 13386 at 4.22 dropping to 4.21, where is13386TBR must stay true while the shared flag clears. To those I would add 13386 moving to 25699 with TBR off, and 22166 followed by an unlisted number, expecting every flag to be false. Each sequence should check all the flags, not just the one that motivated it, because the fault is always in a flag nobody was looking at.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Recomputes the flags for one CEQ number; an unlisted number, including the initial -1,
-        /// matches no case and leaves every flag as it was.
+        /// matches no listed case and clears every flag.
         /// </summary>
         private void CheckETO(int etoNumber)
         {
@@ -155,6 +155,7 @@
                     if (TBREnabled)
                     {
                         isETO16483_TBRandSMV = true;
+                        isETO16483_SMV = false;
                     }
                     else
                     {
@@ -231,10 +232,8 @@
                 case 25569:
                     // Both conditions are required; for example CP revision 3.50 on device type 40
                     // does not set the flag, while 3.51 does.
-                    if ((_Device.Identity.DeviceTypeCode == 40) && (CPRevision >= 3.51))
-                    {
-                        isTbrCP25569 = true; //is TBR check is not required here because; if the code is set transmitter will not allow the standard TBR code
-                    }
+                    //is TBR check is not required here because; if the code is set transmitter will not allow the standard TBR code
+                    isTbrCP25569 = (_Device.Identity.DeviceTypeCode == 40) && (CPRevision >= 3.51);
                     isPvrSMVEnabled = false;
                     isPvrEnabled = false;
                     isETO16483_TBRandSMV = false;
@@ -273,18 +272,8 @@
                 case 13386:
                     // Example: TBR on with CP revision 4.21 sets is13386TBR but not the 4.22 flag;
                     // at 4.22 both are set.
-                    if (TBREnabled && (CPRevision >= 4.21))
-                    {
-                        is13386TBR = true;
-                        if (CPRevision >= 4.22)
-                        {
-                            is13386Or25699TBR42AndLater = true;
-                        }
-                    }
-                    else
-                    {
-                        is13386TBR = false;
-                    }
+                    is13386TBR = TBREnabled && (CPRevision >= 4.21);
+                    is13386Or25699TBR42AndLater = TBREnabled && (CPRevision >= 4.22);
                     isPvrSMVEnabled = false;
                     isPvrEnabled = false;
                     is25699TBRAndSMV = false;
@@ -299,29 +288,34 @@
                 case 25699:
                     // Same thresholds as case 13386; if TBR is off or the revision is below 4.21,
                     // the not-TBR flag is set instead.
-                    if (TBREnabled && (CPRevision >= 4.21))
-                    {
-                        is25699TBRAndSMV = true;
-                        is25699NotTBRAndSMV = false;
-                        if (CPRevision >= 4.22)
-                        {
-                            is13386Or25699TBR42AndLater = true;
-                        }
-                    }
-                    else
-                    {
-                        is25699NotTBRAndSMV = true;
-                        is25699TBRAndSMV = false;
-                    }
-                    isPvrSMVEnabled = false;
-                    isPvrEnabled = false;
-                    isETO16483_TBRandSMV = false;
-                    isETO16483_SMV = false;
-                    isTMR = false;
-                    isTmrSMV = false;
-                    isTbr = false;
-                    is13386TBR = false;
-                    isTbrCP25569 = false;
+                    is25699TBRAndSMV = TBREnabled && (CPRevision >= 4.21);
+                    is25699NotTBRAndSMV = !is25699TBRAndSMV;
+                    is13386Or25699TBR42AndLater = TBREnabled && (CPRevision >= 4.22);
+                    isPvrSMVEnabled = false;
+                    isPvrEnabled = false;
+                    isETO16483_TBRandSMV = false;
+                    isETO16483_SMV = false;
+                    isTMR = false;
+                    isTmrSMV = false;
+                    isTbr = false;
+                    is13386TBR = false;
+                    isTbrCP25569 = false;
+                    break;
+                default:
+                    // No feature belongs to an unlisted number, so nothing may survive from the
+                    // number that was stored before.
+                    isETO16483_TBRandSMV = false;
+                    isETO16483_SMV = false;
+                    isPvrEnabled = false;
+                    isPvrSMVEnabled = false;
+                    isTMR = false;
+                    isTmrSMV = false;
+                    isTbr = false;
+                    is13386TBR = false;
+                    is25699TBRAndSMV = false;
+                    is25699NotTBRAndSMV = false;
+                    isTbrCP25569 = false;
+                    is13386Or25699TBR42AndLater = false;
                     break;
             }
         }
